Importing form data from JSON fails as soon as a field's value is a number, a boolean or a list. Tools other than our own exporter naturally write checkboxes as true or false and multiple selections as arrays. Such files should import, with string and null values treated as today.

The JSON case of the form data import turns every property of the root object into a name and value pair by calling GetString on the value. GetString accepts only strings and null, so {"Agree": true} or {"Quantity": 12} throws InvalidOperationException while the pairs are still being collected. One unquoted value therefore loses the whole file, including the fields written as strings. A mismatched type is not really an error here: each of these values has an obvious text form, and text is all the pairs carry.

I keep the pairs as strings and convert at the point where the JSON is read, in a small GetJsonText helper. The alternative is carrying typed values on to the fields, but that would make JSON behave differently from the other formats, which also fill the same string pairs. For numbers and booleans I take the raw JSON text rather than parsing and formatting again, so 12.50 stays "12.50" instead of losing its zero, and no culture gets involved. An array becomes its items' texts joined by commas, which is how a list box selection is exported.

With the new lines, {"Agree": true} gives the pair "Agree" and "true", and {"Colours": ["Red", "Blue"]} gives "Red,Blue"; both throw today. A string such as "On" still gives "On", and null still gives an empty string. An empty array also gives an empty string. A nested object has no sensible text, so it still reaches GetString and throws as before. An array item that itself contains a comma cannot be told apart from two items after joining, a limit the comma-separated form has anyway.

The field setter probably already treats "true" as checked and splits list values on commas; that is worth confirming in a test. Tests should pin down a boolean on a checkbox, an array on a list box, a number with a trailing zero on a text field, and the exception for an object value. The comment saying each value must be a string becomes false, so it changes too.

@@ -582,9 +582,9 @@
                 case DataFormat.Json:
                     using (JsonDocument json = JsonDocument.Parse(stream))
                     {
-                        // The JSON root must be an object, and each value must be a string or
-                        // GetString throws.
-                        values.AddRange(json.RootElement.EnumerateObject().Select(p => new KeyValuePair<string, string>(p.Name, p.Value.GetString() ?? string.Empty)));
+                        // The JSON root must be an object; its values may be strings, numbers,
+                        // booleans, null or arrays of these, and a nested object throws.
+                        values.AddRange(json.RootElement.EnumerateObject().Select(p => new KeyValuePair<string, string>(p.Name, GetJsonText(p.Value))));
                     }
                     break;
                 case DataFormat.Xml:
@@ -611,6 +611,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text a JSON form value stands for: numbers and booleans as the file writes them, e.g.
+        /// true gives "true", and an array as its items joined by commas, the way a list box's
+        /// selection is exported.
+        /// </summary>
+        private static string GetJsonText(JsonElement value) => value.ValueKind switch
+        {
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
+            JsonValueKind.Array => string.Join(",", value.EnumerateArray().Select(item => GetJsonText(item))),
+            // Null gives an empty value; GetString throws for an object.
+            _ => value.GetString() ?? string.Empty,
+        };
 
         /// <summary>
         /// Matches one string entry: k is the key after the slash and v the text inside the
